The DIAN service tests mostly cover happy paths. Several failure cases a real integration has to get right are never checked. No test asks habilitacion for a track id that was never emitted, or asks production for a test set's key. No test alters a signed payroll document or sends one through the invoice command. No test checks that several matching ranges all come back, or what happens when the emails file is absent. The payroll XML is also built inline inside one test, so it can't be reused. These cases should be covered.

Each test in this class points `DIAN_STANDIN_DIR` at a fresh `dian` path under its own `consola`. It writes or signs its input, runs one or more commands through `Ejecutar` and reads back the result lines. Most tests check that the command works. Only two look at refusals. `EmitirHabilitacionYConsultarPorAmbiente` expects `consultarProduccion` to fail for a CUFE emitted in habilitacion. `DocumentoSinFirmaAlteradoODeOtraFamiliaDaError` expects unsigned and altered invoices to fail with a message starting `(99)`, and a signed invoice to be refused by `enviar_nomina_habilitacion`.

Those refusal checks cover only half of each pair. Invoices are checked against tampering and against the wrong command, but payroll documents are not. A signed payroll document whose CUNE is changed after signing would go untested. So would a signed payroll document pushed through `emitir_habilitacion`. The environment split is checked only one way: a CUFE found in habilitacion is missing in production. Nothing shows that habilitacion itself answers ERROR for an id it never saw. Without that, a stand-in whose habilitacion query reports EXITO for any track id would still pass `EmitirHabilitacionYConsultarPorAmbiente`.

The test-set case has the same gap. `SetDePruebasSeConsultaPorSuZipKey` shows that the key on the second result line is accepted by `consultarHabilitacion`. It doesn't show that the key belongs only to habilitacion. One more assertion there, that `consultarProduccion` answers ERROR for the same key, settles it without a new test.

The rangos test has a single matching row, so two behaviours stay unchecked. One is whether every matching row is returned. The other is whether the software id is really part of the match. The existing non-matching row differs only in NIT, so a filter that compared only the NIT would still pass. I want a case with two rows for NIT 900326502 and software-1, plus a third row with the same NIT and software-2. Its data has to be exact. The rows are "900326502;software-1;18760000001;2026-01-01;SETP;990000000;995000000;clave-1;2026-01-01;2027-12-31", then "900326502;software-2;18760000003;2026-01-01;FE;1;500;clave-3;2026-01-01;2027-12-31", then "900326502;software-1;18760000004;2026-06-01;FE;1;5000;clave-4;2026-06-01;2028-05-31". The expected result is "EXITO", then "18760000001; 2026-01-01; SETP; 990000000; 995000000; clave-1; 2026-01-01; 2027-12-31", then "18760000004; 2026-06-01; FE; 1; 5000; clave-4; 2026-06-01; 2028-05-31". That is one line per match, in file order, with the first two fields dropped and the rest joined by a semicolon and space, as the existing comment describes. Today only the single-row case is pinned. With the new case, a NIT-only filter would return three result rows and fail.

For emails, `DescargarEmails` only covers the file being present. If the PRODUCCION folder exists but has no `emails.csv`, the natural outcome is an ERROR first line. I create the folder so the case fails because the file is missing, not because the folder is. I won't assert whether the stand-in leaves the output CSV behind, because nothing here says what it does with the target path on failure.

Two repeated chores make these cases awkward to write. The payroll XML lives inline in `EnviarNominaHabilitacion`, and a second payroll test would have to copy that three-line string. The rangos file is written with `Directory.CreateDirectory` plus `File.WriteAllLines`, which the second rangos test would also repeat. I'll add two small private helpers. `FirmarNomina` takes the CUNE, writes the same minimal document through `consola.Escribir` and returns the path `consola.Firmar("nomina_individual", ...)` gives. `EscribirRangos` takes the rows and writes them to the PRODUCCION `rangos.txt`. The existing tests then call them.

This keeps them byte-for-byte the same. With the CUNE "cune-prueba", `FirmarNomina` builds exactly the string the test builds today. `EscribirRangos` still uses `File.WriteAllLines` on the same path with the same two rows, so `ConsultarRangosDelNitYSoftware` sees the same file. I considered a single generic "write into the stand-in's folder" helper that also covers the emails CSV. `DescargarEmails` writes raw text with `\n` line ends and compares bytes, though, and routing it through a line-based writer could change those bytes. So I leave that test alone.

For the tampered payroll, I sign the document with "cune-prueba", read the signed text and replace "cune-prueba" with "cune-alterado". I write the result under a separate name, "nomina-alterada.xml", so it doesn't overwrite the signed file the same test then sends through the invoice command. The expectation mirrors the invoice case: ERROR, and a second line starting `(99)`. The signature covers the CUNE attribute, so changing it after signing should break verification just as changing 100.00 to 900.00 does for the invoice. It is probably the same verification path, but the assertion only relies on the shared prefix.

I put the cross-family half in the same test as a local `Emitir` helper, the same shape as `DocumentoSinFirmaAlteradoODeOtraFamiliaDaError`. A signed, untouched payroll document sent to `emitir_habilitacion` must come back ERROR. I deliberately don't assert a message there, because the existing invoice-side check doesn't either. Pinning a text nobody has specified would be guesswork.

The unknown-track-id test needs no setup at all. xUnit builds a new instance per test and the constructor points the variable at that instance's own `dian` path, so nothing has been emitted when it runs. It queries the same `Cufe` constant through `consultarHabilitacion` and expects ERROR, and through `consultarProduccion` and expects ERROR. The two queries differ only in environment. Passing the real CUFE rather than a made-up string matters. It shows that EXITO in the first test comes from the emission, not from the CUFE's shape.

None of the existing assertions is loosened or removed. The environment variable is process-wide, so the new tests must stay in this class. The summary comment on the class requires that, and they do. They also keep using the instance's `resultado` path and `consola` like the rest. I keep the comments in the same explanatory style and update the payroll test so the description of the document moves to the helper.

@@ -38,6 +38,28 @@
         private string[] Consultar(string metodo, string trackId) =>
             consola.Ejecutar(metodo, resultado, metodo, consola.Certificado, Consola.Clave, trackId, resultado);
 
+        /// <summary>
+        /// Writes a minimal payroll document with one empty extension slot and the given CUNE
+        /// attribute, and returns the path of its signed copy.
+        /// </summary>
+        private string FirmarNomina(string cune)
+        {
+            var nomina = consola.Escribir("nomina.xml",
+                "<NominaIndividual xmlns=\"dian:gov:co:facturaelectronica:NominaIndividual\" xmlns:ext=\"urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2\">" +
+                "<ext:UBLExtensions><ext:UBLExtension><ext:ExtensionContent/></ext:UBLExtension></ext:UBLExtensions>" +
+                "<InformacionGeneral CUNE=\"" + cune + "\"/></NominaIndividual>");
+            return consola.Firmar("nomina_individual", nomina);
+        }
+
+        /// <summary>
+        /// Writes the given rows, one per line, as the rangos.txt of the PRODUCCION folder.
+        /// </summary>
+        private void EscribirRangos(params string[] filas)
+        {
+            Directory.CreateDirectory(consola.Ruta("dian/PRODUCCION"));
+            File.WriteAllLines(consola.Ruta("dian/PRODUCCION/rangos.txt"), filas);
+        }
+
         [Fact]
         public void EmitirHabilitacionYConsultarPorAmbiente()
         {
@@ -53,6 +75,15 @@
         }
 
         [Fact]
+        public void ConsultarSinEmisionDaError()
+        {
+            // Nothing has been emitted into this instance's folder, so the same CUFE is unknown in
+            // habilitacion as well as in production.
+            Assert.Equal("ERROR", Consultar("consultarHabilitacion", Cufe)[0]);
+            Assert.Equal("ERROR", Consultar("consultarProduccion", Cufe)[0]);
+        }
+
+        [Fact]
         public void SetDePruebasSeConsultaPorSuZipKey()
         {
             var firmado = consola.Firmar("factura", consola.Factura);
@@ -63,28 +94,41 @@
             // The second result line of emitir_set_pruebas is a key that consultarHabilitacion
             // accepts as a track id.
             Assert.Equal("EXITO", Consultar("consultarHabilitacion", emision[1])[0]);
+            // The set goes to habilitacion only, so production does not know its key.
+            Assert.Equal("ERROR", Consultar("consultarProduccion", emision[1])[0]);
         }
 
         [Fact]
         public void EnviarNominaHabilitacion()
         {
-            // A minimal payroll document with one empty extension slot and a CUNE attribute.
-            var nomina = consola.Escribir("nomina.xml",
-                "<NominaIndividual xmlns=\"dian:gov:co:facturaelectronica:NominaIndividual\" xmlns:ext=\"urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2\">" +
-                "<ext:UBLExtensions><ext:UBLExtension><ext:ExtensionContent/></ext:UBLExtension></ext:UBLExtensions>" +
-                "<InformacionGeneral CUNE=\"cune-prueba\"/></NominaIndividual>");
-            var firmado = consola.Firmar("nomina_individual", nomina);
+            var firmado = FirmarNomina("cune-prueba");
 
             Assert.Equal("EXITO", consola.Ejecutar("enviarNominaHabilitacion", resultado, "enviar_nomina_habilitacion", consola.Certificado, Consola.Clave, firmado, consola.Ruta("respuesta.xml"), resultado)[0]);
         }
 
         [Fact]
+        public void NominaAlteradaODeOtraFamiliaDaError()
+        {
+            var firmado = FirmarNomina("cune-prueba");
+            var alterado = consola.Escribir("nomina-alterada.xml", File.ReadAllText(firmado).Replace("cune-prueba", "cune-alterado"));
+            string[] Emitir(string metodo, string comando, string xml) =>
+                consola.Ejecutar(metodo, resultado, comando, consola.Certificado, Consola.Clave, xml, consola.Ruta("respuesta.xml"), resultado);
+
+            var envio = Emitir("enviarNominaHabilitacion", "enviar_nomina_habilitacion", alterado);
+            Assert.Equal("ERROR", envio[0]);
+            // Changing the CUNE after signing fails with a message starting (99), as an altered
+            // invoice does.
+            Assert.StartsWith("(99)", envio[1]);
+            // An intact signed payroll document is still refused by the invoice command.
+            Assert.Equal("ERROR", Emitir("emitirHabilitacion", "emitir_habilitacion", firmado)[0]);
+        }
+
+        [Fact]
         public void ConsultarRangosDelNitYSoftware()
         {
-            Directory.CreateDirectory(consola.Ruta("dian/PRODUCCION"));
-            File.WriteAllLines(consola.Ruta("dian/PRODUCCION/rangos.txt"), new[] {
+            EscribirRangos(
                 "900326502;software-1;18760000001;2026-01-01;SETP;990000000;995000000;clave-1;2026-01-01;2027-12-31",
-                "800156213;software-1;18760000002;2026-01-01;FE;1;1000;clave-2;2026-01-01;2027-12-31" });
+                "800156213;software-1;18760000002;2026-01-01;FE;1;1000;clave-2;2026-01-01;2027-12-31");
 
             var rangos = consola.Ejecutar("consultarRangos", resultado, "consultar_rangos", consola.Certificado, Consola.Clave, "900326502", "software-1", resultado);
 
@@ -95,6 +139,23 @@
         }
 
         [Fact]
+        public void ConsultarRangosDevuelveCadaFilaCoincidenteEnOrden()
+        {
+            EscribirRangos(
+                "900326502;software-1;18760000001;2026-01-01;SETP;990000000;995000000;clave-1;2026-01-01;2027-12-31",
+                "900326502;software-2;18760000003;2026-01-01;FE;1;500;clave-3;2026-01-01;2027-12-31",
+                "900326502;software-1;18760000004;2026-06-01;FE;1;5000;clave-4;2026-06-01;2028-05-31");
+
+            var rangos = consola.Ejecutar("consultarRangos", resultado, "consultar_rangos", consola.Certificado, Consola.Clave, "900326502", "software-1", resultado);
+
+            // Both software-1 rows come back, one per line and in file order; the software-2 row of
+            // the same NIT is left out, so the software id is matched as well as the NIT.
+            Assert.Equal(new[] { "EXITO",
+                "18760000001; 2026-01-01; SETP; 990000000; 995000000; clave-1; 2026-01-01; 2027-12-31",
+                "18760000004; 2026-06-01; FE; 1; 5000; clave-4; 2026-06-01; 2028-05-31" }, rangos);
+        }
+
+        [Fact]
         public void DescargarEmails()
         {
             Directory.CreateDirectory(consola.Ruta("dian/PRODUCCION"));
@@ -104,6 +165,16 @@
             Assert.Equal("EXITO", consola.Ejecutar("descargarEmails", resultado, "descargar_emails", consola.Certificado, Consola.Clave, csv, resultado)[0]);
             // The downloaded CSV must be a byte-for-byte copy of the one in the PRODUCCION folder.
             Assert.Equal(File.ReadAllBytes(consola.Ruta("dian/PRODUCCION/emails.csv")), File.ReadAllBytes(csv));
+        }
+
+        [Fact]
+        public void DescargarEmailsSinArchivoDaError()
+        {
+            // The PRODUCCION folder exists but holds no emails.csv, so there is nothing to download.
+            Directory.CreateDirectory(consola.Ruta("dian/PRODUCCION"));
+            var csv = consola.Ruta("emails.csv");
+
+            Assert.Equal("ERROR", consola.Ejecutar("descargarEmails", resultado, "descargar_emails", consola.Certificado, Consola.Clave, csv, resultado)[0]);
         }
 
         [Fact]
